The Property base class for order products carries more logic than it needs. The test for a missing value is written out separately where values are offered and where the default is considered, so the two can drift apart. The delete command is built on demand through a spare field although it never varies, and the members that hold a single expression take a full block each. Tidy this so each rule is stated once and the class reads quickly. Offered values, their order, the default's usability and deletion must all behave as they do today.

Two members here ask the same question about a string. Values filters its candidates with a lambda that rejects null and empty strings, and CanUseDefaultValue begins with the same IsNullOrEmpty test on DefaultValue before it asks IsValid. They express one idea: an absent value is neither offered nor used as a fallback. Nothing ties them together, so someone who decides that blanks count as missing could change one and forget the other, and the list would then disagree with the fallback rule.

The delete command has a different kind of excess. DeleteCommand reads _deleteCommand, and if that is null it creates a RelayCommand and stores it. The command always does the same thing, which is to call Parent.DeleteProperty with this instance, and Parent is get-only and set at the top of the constructor. There is no state to wait for, so the null check and the mutable field buy only a postponed small allocation. Creating the command in the constructor and exposing it through a get-only property removes both. Callers still get one and the same command on every read.

One detail in that move matters. The lambda in the constructor has to go through the Parent property and not through the constructor parameter parent. MVVM Light's RelayCommand holds its action weakly by default. A lambda that uses only this compiles to a method on the instance, so its target lives as long as the property object does. Capturing the parameter would put the target in a separate closure object that nothing else keeps alive, and the command could silently stop working after a collection. Keeping the expression exactly as it is today avoids that.

For the missing-value rule I add a small private static HasText and use it in both places. I considered routing Values through CanUseDefaultValue instead, but that would be wrong: it also demands validity, so an invalid default would vanish from the list, whereas today it is offered. I also keep IsNullOrEmpty and do not move to IsNullOrWhiteSpace. ProductBinProperty treats whitespace as invalid, but that is its own validity rule, and a whitespace default is currently still offered. Tightening it here would change results.

Some values make the equivalence concrete. Take a ProductQuantityProperty, which accepts only integers above zero, with a default of "5". Today the emptiness test passes, IsValid passes and CanUseDefaultValue returns true; with HasText the answer is true by the same two steps. With a default of "0" the text test passes and IsValid fails, so both forms return false, while Values keeps "0" in both because it filters only on presence. With an empty default both forms return false without reaching IsValid, and Values drops the entry.

The remaining simplification is in shape. CanUseDefaultValue, GetAdditionalValues and GetService each wrap one return statement in a block, while the subclasses already write IsValid and ToImmutable as expression bodies. I bring these three to that form. Signatures, the virtual modifiers and the returned results stay, so any override in a subclass still compiles. GetService still returns null for every type, and GetAdditionalValues still returns an empty sequence by default.

While GetAdditionalValues is being rewritten I give it a short comment, because its parameter is called columnValue but Values passes it _orderValue. That field is probably null until the order's values have been read, and an override needs to know it may receive null. DeleteCommand gets a one-line summary too, since its action now sits in the constructor, away from the declaration.

A test should use a small concrete subclass and pin what must not move. Values should omit null and empty candidates, keep a whitespace or invalid default, and list the order value ahead of the default without repeats. CanUseDefaultValue should be false for an empty default, false for one that is present but invalid, and true for a valid one. Reading DeleteCommand twice should give the same instance, and executing it should pass that very property to the parent once. Constructing a property must not call the parent's delete, which holds because the constructor only creates the command.

@@ -18,7 +18,6 @@
     {
         private string _value;
         private string _orderValue;
-        private RelayCommand _deleteCommand;
 
         protected Property(IPropertyTopLevel topLevel, IPropertyParent parent, WorkflowProperty property)
         {
@@ -29,6 +28,7 @@
             ReadFromOrder = property.ReadFromOrder;
             DefaultValue = property.Value?.ToString() ?? string.Empty;
             _value = DefaultValue;
+            DeleteCommand = new RelayCommand(() => Parent.DeleteProperty(this));
         }
 
         protected IPropertyTopLevel TopLevel { get; }
@@ -67,7 +67,7 @@
         /// </summary>
         public IEnumerable<string> Values => new[] { _orderValue, DefaultValue }
             .Concat(GetAdditionalValues(_orderValue))
-            .Where(v => !string.IsNullOrEmpty(v))
+            .Where(HasText)
             .Distinct();
 
         public virtual bool IsValueEditable => true;
@@ -87,10 +87,12 @@
         /// <summary>
         /// The default replaces a value the order does not give only when it is itself valid.
         /// </summary>
-        public virtual bool CanUseDefaultValue()
-        {
-            return !string.IsNullOrEmpty(DefaultValue) && IsValid(DefaultValue);
-        }
+        public virtual bool CanUseDefaultValue() => HasText(DefaultValue) && IsValid(DefaultValue);
+
+        /// <summary>
+        /// A value without text counts as missing: it is neither offered nor used as the default.
+        /// </summary>
+        private static bool HasText(string value) => !string.IsNullOrEmpty(value);
 
         /// <summary>
         /// Remembers the value the order gave, once all order values have been read.
@@ -102,16 +104,17 @@
             RaisePropertyChanged(() => IsPropertyValid);
         }
 
-        protected virtual IEnumerable<string> GetAdditionalValues(string columnValue)
-        {
-            return Enumerable.Empty<string>();
-        }
+        /// <summary>
+        /// Further values to offer after the order value and the default. The column value is the one
+        /// the order gave; it is null until the order values have been read.
+        /// </summary>
+        protected virtual IEnumerable<string> GetAdditionalValues(string columnValue) => Enumerable.Empty<string>();
 
-        public RelayCommand DeleteCommand => _deleteCommand ?? (_deleteCommand = new RelayCommand(() => Parent.DeleteProperty(this)));
+        /// <summary>
+        /// Asks the parent to delete this property.
+        /// </summary>
+        public RelayCommand DeleteCommand { get; }
 
-        public object GetService(Type serviceType)
-        {
-            return null;
-        }
+        public object GetService(Type serviceType) => null;
     }
 }
